The rule tests leave several rules of the game's classes unchecked. The damage floor is only tried with a result far below one, never at the edge. The skill test ends the attack and defence skills at the same moment. The damage-over-time test covers only the lethal case, with a single NPC. The ring test never changes the relationship or clears the selection. Each of these can break without any test failing. The tests should pin down these cases as well, so that changes to the battle, kill and selection rules are caught.

The suite builds bare objects in an empty scene and checks one rule per test. The damage test checks the metal and fire bonuses, two pairs without a bonus, and the floor. The skill test lowers attack and defence for the same half second. The damage-over-time test drains a single NPC to death and checks that the kill is counted only once. The ring test walks the selection over four NPCs. The scene-state test resets the known scenes. Each test covers its rule with one to five inputs. The gaps lie where a rule has a second branch that none of those inputs reach.

I start with CalDamage. The floor is only shown by CalDamage(5, DARK, 100, DARK), where the plain result is deeply negative. A floor written with the wrong comparison, or one applied only to negative values, would still give 1 there. A plain result of exactly zero is the sharper edge. Wood against metal carries no bonus, so CalDamage(10, WOOD, 10, METAL) has a plain result of 10 − 10 = 0 and must come out as 1. The opposite side matters just as much. A floor that wrongly lifts small results to something larger, or clamps them to 1, is caught by CalDamage(12, THUNDER, 10, WOOD). That pair also has no bonus, and it must stay at 2. I keep to the two pairs the test already treats as plain. I do not yet know whether the bonus is applied before or after the floor, and this suite should not guess that.

The skill test sets SkillAttackValTime and SkillDefenceValTime both to 0.5 and checks both values again after twenty frames. If GetDefenceVal read the attack timer by mistake, or one timer controlled both reductions, that test would still pass. A new test gives the defence skill two seconds and the attack skill half a second. After twenty frames the attack is back at 30 and the defence is still 8 − 3 = 5. After forty-five more frames the defence is back at 8 as well. For the frame counts I rely on the rate the damage-over-time test implies. At sixty damage a second, thirty frames take about 60 life, so a frame is probably a thirtieth of a second. Twenty frames are then about 0.67 s and sixty-five frames about 2.17 s, which is clear of both limits.

Damage over time needs a case where the time runs out before the NPC dies. The current test uses a three-second skill on 100 life, so it can never show whether the drain stops. A new test gives the skill half a second at sixty a second on 100 life and runs sixty frames. That is about two seconds, four times the skill's length. Half a second takes about 30 life, so about 70 should remain. If the drain ignored its timer, sixty frames would take about 120 and kill the NPC. I allow the range 67 to 71 because the last frame before the timer reaches zero may or may not still be counted. The NPC must also still be active with isDead at 0, killScores must stay 0, and the player's experience must not change. A misfiring kill path would show up as a change in one of these.

The kill bookkeeping is only tested for a single NPC. A counter that is assigned instead of incremented, or an experience gain taken from the wrong NPC's level, would still give killScores 1 and exp + 7. A second new test drains two monsters at sixty a second. One has level 2 and 10 life, the other level 3 and 40 life. At about two life per frame the first dies within six frames and the second lasts about twenty. After ten frames only the first is dead, with killScores 1 and exp + 2. After twenty more frames both are dead, with killScores 2 and exp + 5. I keep the levels small so that the gain stays below the 7 the existing test already adds. A level-up threshold that might reset expCurrentVal probably does not interfere then.

For the rings, the existing test lights only the selected NPC's green ring before each refresh and then checks every ring of every NPC. The inner double loop is the check I need again: a whole set of NPCs on which exactly one ring, or none, is lit. I move it into a private static helper next to MakeNPC. It takes the NPC array and the ring expected to be lit, and it accepts null to mean no ring. Comparing each ring against null gives false for every real ring, so the same equality check covers both cases without a branch. The existing test calls the helper with expected[i], so it checks exactly what it checked before.

The new ring test covers two behaviours that nothing exercises yet. The first is a change of relationship on an NPC that is already selected. The existing test sets the fairies to 1 once, before any refresh, so it never shows that RefreshNPCState rereads the relationship on later calls. I select a warrior, whose relationship starts neutral and which shows the yellow ring in the existing test. I refresh and expect yellow. Then I set relationship for WARRIOR to 1, the same value that makes the fairy green, refresh again and expect green. The hostile monster beside it must keep all its rings dark throughout, because it is not selected.

The second behaviour is clearing the selection. With GlobalCtrl.selected set to null, no NPC is the selected one. The existing test already requires that unselected NPCs have every ring off after a refresh, even when a ring was lit a moment earlier. So after a refresh with nothing selected, the warrior's green ring must go out and nothing may be lit. RefreshNPCState probably compares the selection with its own gameObject, so null is a normal input there and not a crash. The test pins that down too.

I considered adding more elements to the damage test to cover the whole cycle the test name mentions. The suite only ever uses METAL, WOOD, FIRE, THUNDER and DARK, though. Asserting bonuses for pairs this file has never used would mean inventing rules rather than checking them. I also considered adding more cases to the existing tests instead of writing new ones. Each new case has its own setup and its own reason to fail, so separate facts with descriptive names report the broken rule directly. Cramming them into the current tests would make a failure point only at the first assertion.

The scene-state test already covers both the reset and the repeated call, so I leave it alone. The header comment describes the constructor and parallel runs, and nothing there changes. The constructor calls Game.Reset for every test, so killScores starts at 0 in the new tests. That matches the existing kill test's expectation of exactly 1 after one kill.

Each new test builds its NPCs with MakeNPC and uses only members the file already uses. These are the attack and defence values, the skill values and times, level, lifeCurrentVal, isDead, killScores, expCurrentVal, relationship and selected, together with Game.Frames and RefreshNPCState. No import is needed. The new names follow the file's sentence-style method names, and the comments explain the expected numbers the same way the existing ones do.

Here are two concrete inputs that separate the current suite from the sharper one. With the current tests, a CalDamage that raised only negative results would give 0 for (10, WOOD, 10, METAL) and still pass. The new assertion expects 1 and fails. A GetDefenceVal that checked SkillAttackValTime would give 8 after twenty frames in the separate-timers test. The new assertion expects 5 there and fails, while the existing skill test would pass.

None of the existing assertions is loosened. The only change to an existing test is that the ring test's nested loop becomes a call to the helper. The helper runs the same comparison over the same rings for the same expected ring on every iteration.

@@ -35,6 +35,21 @@
 		return npc;
 	}
 
+	/// <summary>
+	/// Checks that among the rings of all the given NPCs only the expected one is lit, or none
+	/// when it is null.
+	/// </summary>
+	private static void AssertOnlyRingLit(NPCControl[] all, GameObject lit)
+	{
+		foreach (NPCControl npc in all)
+		{
+			foreach (GameObject ring in new[] { npc.redCircle, npc.yellowCircle, npc.greenCircle })
+			{
+				Assert.Equal(ring == lit, ring.activeSelf);
+			}
+		}
+	}
+
 	[Fact]
 	public void CalDamageFollowsTheFiveElementCycleWithAFloorOfOne()
 	{
@@ -46,6 +61,30 @@
 		Assert.Equal(90f, AssistFunc.CalDamage(100f, GlobalCtrl.BattleType.WOOD, 10f, GlobalCtrl.BattleType.METAL));
 		Assert.Equal(90f, AssistFunc.CalDamage(100f, GlobalCtrl.BattleType.THUNDER, 10f, GlobalCtrl.BattleType.WOOD));
 		Assert.Equal(1f, AssistFunc.CalDamage(5f, GlobalCtrl.BattleType.DARK, 100f, GlobalCtrl.BattleType.DARK));
+		// The floor also holds where the plain result is exactly zero, and it leaves a small
+		// result above one as it is.
+		Assert.Equal(1f, AssistFunc.CalDamage(10f, GlobalCtrl.BattleType.WOOD, 10f, GlobalCtrl.BattleType.METAL));
+		Assert.Equal(2f, AssistFunc.CalDamage(12f, GlobalCtrl.BattleType.THUNDER, 10f, GlobalCtrl.BattleType.WOOD));
+	}
+
+	[Fact]
+	public void AttackAndDefenceSkillTimesRunOutSeparately()
+	{
+		NPCControl npc = MakeNPC(GlobalCtrl.Race.MONSTER);
+		npc.attackVal = 30f;
+		npc.defenceVal = 8f;
+		npc.SkillAttackVal = 10f;
+		npc.SkillDefenceVal = 3f;
+		npc.SkillAttackValTime = 0.5f;
+		npc.SkillDefenceValTime = 2f;
+		// Twenty frames end the attack skill but leave the defence skill running, and forty-five
+		// more frames outlast the two seconds as well.
+		Game.Frames(20);
+		Assert.Equal(30f, npc.GetAttackVal());
+		Assert.Equal(5f, npc.GetDefenceVal());
+		Game.Frames(45);
+		Assert.Equal(30f, npc.GetAttackVal());
+		Assert.Equal(8f, npc.GetDefenceVal());
 	}
 
 	[Fact]
@@ -65,6 +104,25 @@
 		Game.Frames(20);
 		Assert.Equal(30f, npc.GetAttackVal());
 		Assert.Equal(8f, npc.GetDefenceVal());
+	}
+
+	[Fact]
+	public void DamageOverTimeStopsWhenItsTimeRunsOut()
+	{
+		NPCControl npc = MakeNPC(GlobalCtrl.Race.MONSTER);
+		npc.level = 7;
+		npc.lifeCurrentVal = 100f;
+		npc.SkillDamageVal = 60f;
+		npc.SkillDamageValTime = 0.5f;
+		int exp = GlobalCtrl.player.expCurrentVal;
+		// Half a second at sixty a second takes about 30 life. Sixty frames outlast that time four
+		// times over, so about 70 life must be left and the NPC must live.
+		Game.Frames(60);
+		Assert.InRange(npc.lifeCurrentVal, 67f, 71f);
+		Assert.True(npc.gameObject.activeSelf);
+		Assert.Equal(0, npc.isDead);
+		Assert.Equal(0, GlobalCtrl.killScores);
+		Assert.Equal(exp, GlobalCtrl.player.expCurrentVal);
 	}
 
 	[Fact]
@@ -95,6 +153,34 @@
 	}
 
 	[Fact]
+	public void EachKilledNPCCountsOnceAndAddsItsOwnLevel()
+	{
+		NPCControl first = MakeNPC(GlobalCtrl.Race.MONSTER);
+		first.level = 2;
+		first.lifeCurrentVal = 10f;
+		first.SkillDamageVal = 60f;
+		first.SkillDamageValTime = 3f;
+		NPCControl second = MakeNPC(GlobalCtrl.Race.MONSTER);
+		second.level = 3;
+		second.lifeCurrentVal = 40f;
+		second.SkillDamageVal = 60f;
+		second.SkillDamageValTime = 3f;
+		int exp = GlobalCtrl.player.expCurrentVal;
+		// Ten life is gone within about six frames and forty within about twenty, so after ten
+		// frames only the first NPC has died.
+		Game.Frames(10);
+		Assert.Equal(1, first.isDead);
+		Assert.Equal(0, second.isDead);
+		Assert.Equal(1, GlobalCtrl.killScores);
+		Assert.Equal(exp + 2, GlobalCtrl.player.expCurrentVal);
+		// The second kill adds one more to the count and its own level, 3, to the experience.
+		Game.Frames(20);
+		Assert.Equal(1, second.isDead);
+		Assert.Equal(2, GlobalCtrl.killScores);
+		Assert.Equal(exp + 5, GlobalCtrl.player.expCurrentVal);
+	}
+
+	[Fact]
 	public void RefreshNPCStateShowsTheRingOfTheRelationOnlyOnTheSelectedNPC()
 	{
 		NPCControl hostile = MakeNPC(GlobalCtrl.Race.MONSTER);
@@ -115,14 +201,30 @@
 			{
 				npc.RefreshNPCState();
 			}
-			foreach (NPCControl npc in all)
-			{
-				foreach (GameObject ring in new[] { npc.redCircle, npc.yellowCircle, npc.greenCircle })
-				{
-					Assert.Equal(ring == expected[i], ring.activeSelf);
-				}
-			}
+			AssertOnlyRingLit(all, expected[i]);
 		}
+	}
+
+	[Fact]
+	public void RefreshNPCStateFollowsTheRelationshipAndAClearedSelection()
+	{
+		NPCControl neutral = MakeNPC(GlobalCtrl.Race.WARRIOR);
+		NPCControl hostile = MakeNPC(GlobalCtrl.Race.MONSTER);
+		NPCControl[] all = { neutral, hostile };
+		GlobalCtrl.selected = neutral.gameObject;
+		neutral.RefreshNPCState();
+		hostile.RefreshNPCState();
+		AssertOnlyRingLit(all, neutral.yellowCircle);
+		// Befriending the warriors turns the selected warrior's ring green on the next refresh.
+		GlobalCtrl.player.relationship[(int)GlobalCtrl.Race.WARRIOR] = 1;
+		neutral.RefreshNPCState();
+		hostile.RefreshNPCState();
+		AssertOnlyRingLit(all, neutral.greenCircle);
+		// With nothing selected, the refresh leaves no ring lit.
+		GlobalCtrl.selected = null;
+		neutral.RefreshNPCState();
+		hostile.RefreshNPCState();
+		AssertOnlyRingLit(all, null);
 	}
 
 	[Fact]
